Refreshing the simulator's Ethernet settings uploads straight into the object the page is already showing, so a failed refresh can leave a mix of old and new address, mask and gateway. With nothing cached, a refresh also uploads twice, and if the first attempt fails it asks for an upload into no object at all. A refresh should make one upload, show new values only when it succeeds, and otherwise keep the last good ones. An upload that finishes after the controller goes offline should be discarded. After a successful refresh, TcpIPOnlineObject may return a new instance.

The class keeps one cached TCPIPObject and has two ways of filling it. UploadTCPIPObject creates a fresh object, uploads into it and stores it only when AdHocUploadCIPObject returns true. UpdateTCPOnlineObject, the refresh, passes TcpIPOnlineObject itself to AdHocUploadCIPObject, so the upload writes directly into the object the page is reading. The first way protects the cache from a bad upload, and the second does not.

The comment in UploadTCPIPObject states the intended rule: a failed upload must never replace the cache with a partly filled object. The refresh breaks that rule by another route. It does not replace the cache, but it lets a failing upload alter it. The false result says the refresh did not work, yet by then the cached object may already hold some new values, and nothing in the method restores the old ones.

Take a cached subnet mask of 255.255.255.0 on a controller that has since been given 255.255.0.0 along with a new address and gateway. Suppose the refresh reads the new mask and then fails before the gateway. Under the present lines, SubnetMaskValue converts the cached NetworkMask and gives 255.255.0.0, while GatewayAddressValue still gives the old gateway. With the new lines the partly filled object is thrown away, and the page keeps 255.255.255.0 with the gateway that belongs to it.

The second fault shows when the cache is empty. Evaluating the argument TcpIPOnlineObject triggers the lazy upload, as the comment in the refresh admits, and the refresh then uploads again into the object that has just arrived. One refresh therefore costs two uploads for the same data. If the lazy upload fails, the argument is null, and AdHocUploadCIPObject is called with no object to fill. What it does with null still has to be checked, but asking for that is wrong either way.

The simplest cure is to make UploadTCPIPObject the single upload path and let it report its outcome. The refresh then returns that outcome. With an empty cache it makes one upload: success stores the object and returns true, failure leaves the field null and returns false. With a filled cache it also makes one upload, and failure leaves the existing object untouched. The refresh no longer reads the lazy property at all, so the double upload disappears along with the null argument.

I consider clearing the cache before each refresh and letting the next read fill it. That would also avoid mixing values, but a single failed refresh would then swap good values for the placeholder. Keeping the last complete object fits the rule already written in UploadTCPIPObject, and it serves someone looking at the page better than blanks.

I also consider uploading into a temporary object and copying the three numbers into the cached one, which would keep the same instance. TCPIPObject probably carries more than InterfaceConfiguration, though, and a copy of three fields would leave the rest stale without anyone noticing. Replacing the whole object is honest about what was uploaded. The price is that code holding an earlier result of TcpIPOnlineObject no longer sees refreshed values through it, so I document on the property that callers should read it again.

Replacing the object has a consequence inside the class. Each address accessor reads TcpIPOnlineObject several times: the getter tests it and then reads through it, and the setter tests it, compares a value and then writes. If a refresh lands between those reads, a setter could compare against one object and write to another. The accessors therefore have to take the object once into a local and do all their work on that local.

That local also closes a gap the present getters already have. IPAddressValue checks TcpIPOnlineObject for null and then reads it again to reach InterfaceConfiguration. If the controller goes offline between the two reads, the cache is cleared, the second read probably cannot upload, and the getter dereferences null. Whether these calls really overlap depends on how the online event is delivered, which I have not confirmed, but reading once costs nothing and removes the question.

The upload has a similar timing gap. IsOnline is tested before the upload starts and never after it. If the controller drops while the upload runs but the upload still returns true, the offline path may clear the cache first, and the late result then fills it again. The page would show addresses for a disconnected controller. I test IsOnline once more before storing and return false if it has changed. That narrows the window rather than adding a lock, which suits a class that has no locking in these lines.

A setter that overlaps with a refresh still needs a defined outcome. If the new object is stored after the setter takes its local, the typed value goes into the superseded object and the uploaded value wins. That is the same order of precedence as today, where a successful upload into the cached object overwrites what was typed there. The setter still raises its notification, so the view rereads the current object.

What the accessors return is otherwise unchanged. The placeholder still appears when no object is available, and the setters still return early without notifying when the value is already stored. For example, setting SubnetMaskValue to 255.255.0.0 when that mask is cached does nothing, before and after. IPAddressValue's setter does not test InterfaceConfiguration for null while the other two do; I leave that difference alone because it has nothing to do with refreshing.

TcpIPOnlineObject is virtual, and that deserves a check. Today the refresh goes through the property, so a derived class that overrides it with its own object has that object refreshed. Afterwards the refresh fills only the private field. I do not know of such an override, but if one exists it needs to arrange its own refresh. The comment at the top of the file also says the page-shown path re-uploads into the cached object, which stops being true, so I rewrite it.

Tests should pin down the refresh with a device stub that can write some fields and then return false: the earlier address, mask and gateway must all survive, and the cached instance must be the same one. A successful refresh must expose the new values from a single upload call, both with an empty cache and a filled one. A failed refresh with an empty cache must never pass null to the stub. Finally, a stub that turns the controller offline during a successful upload must leave the placeholder showing.

@@ -1,9 +1,11 @@
 /*
  * Shows a simulator controller's Ethernet IP address, subnet mask and gateway as dotted strings,
  * backed by a TCP/IP object uploaded from the connected controller. The object is cached in one
- * field. The TcpIPOnlineObject getter uploads it lazily while online, and the page-shown path
- * re-uploads into it. Going offline or calling UpdateDataObjects clears it, so the next read
- * uploads again. Setters only edit the cached object and raise change notification.
+ * field. The TcpIPOnlineObject getter uploads it lazily while online. Coming online and showing
+ * the page upload a new object, which replaces the cached one only when the upload succeeds;
+ * after a failed refresh the last good object stays. Going offline or calling UpdateDataObjects
+ * clears it, so the next read uploads again. Setters only edit the cached object and raise change
+ * notification. Because a refresh swaps the object, each address accessor reads it only once.
  */
 using TorvaZa.ConnectedComponentsWorkbench.CCWSingletons;
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
@@ -36,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// The last completely uploaded TCP/IP object, or null when there is none. A successful
+        /// refresh replaces the instance, so read this property again instead of keeping the
+        /// returned object.
+        /// </summary>
         public virtual TCPIPObject TcpIPOnlineObject
         {
             get
@@ -51,15 +58,33 @@
             }
         }
 
-        private void UploadTCPIPObject()
+        /// <summary>
+        /// Uploads the TCP/IP object once and caches it. The first read and every refresh come
+        /// through here.
+        /// </summary>
+        /// <returns>
+        /// True when a new object has been cached. False when the controller is offline or the
+        /// upload failed; the field is then left as it is.
+        /// </returns>
+        private bool UploadTCPIPObject()
         {
             // A fresh object is uploaded into and kept only on success, so a failed upload never
             // replaces the cache with a partly filled object.
             TCPIPObject tempTCPIPObject = new TCPIPObject();
-            if (IsOnline == true && DeviceInfo.AdHocUploadCIPObject(tempTCPIPObject))
-            {
-                tcpipOnlineObject = tempTCPIPObject;
-            }
+            if (IsOnline != true || !DeviceInfo.AdHocUploadCIPObject(tempTCPIPObject))
+            {
+                return false;
+            }
+
+            // The controller can go offline while the upload runs. Its late result is dropped, so
+            // it does not refill a cache that going offline has cleared.
+            if (IsOnline != true)
+            {
+                return false;
+            }
+
+            tcpipOnlineObject = tempTCPIPObject;
+            return true;
         }
 
         private void UpdateTCPIPPageShown()
@@ -74,13 +99,19 @@
             RefreshTCPIPProperty();
         }
 
+        /// <summary>
+        /// Replaces the cached object with a newly uploaded one while online, and clears it while
+        /// offline.
+        /// </summary>
+        /// <returns>True when a new object has been uploaded and cached.</returns>
         private bool UpdateTCPOnlineObject()
         {
             if (IsOnline == true)
             {
-                // Reading TcpIPOnlineObject here may itself perform the first upload when the
-                // cache is empty; the result then refreshes the cached object in place.
-                return DeviceInfo.AdHocUploadCIPObject(TcpIPOnlineObject);
+                // Never uploads into the cached object: a failure part way through would leave it
+                // with a mix of old and new values. TcpIPOnlineObject is not read here, because
+                // with an empty cache that would perform an upload of its own.
+                return UploadTCPIPObject();
             }
             // Offline, the cache is dropped so the getters show the placeholder until a later
             // upload succeeds.
@@ -97,9 +128,10 @@
                 // Placeholder shown when no object is cached; the subnet and gateway getters use
                 // the same text.
                 string ipaddress = " . . . ";
-                if (TcpIPOnlineObject != null)
-                {
-                    ipaddress = Utility.ConvertUINTToIPString(TcpIPOnlineObject.InterfaceConfiguration.IPAddress);
+                TCPIPObject tcpipObject = TcpIPOnlineObject;
+                if (tcpipObject != null)
+                {
+                    ipaddress = Utility.ConvertUINTToIPString(tcpipObject.InterfaceConfiguration.IPAddress);
                 }
                 return ipaddress;
             }
@@ -108,12 +140,15 @@
                 // Converting first lets the comparison below return early without a notification,
                 // e.g. setting the address already stored does nothing.
                 uint address = Utility.ConvertIPStringToUINT(value);
+                // The comparison and the write must use the same object, even if a refresh
+                // replaces the cached one in between. The other two setters do the same.
+                TCPIPObject tcpipObject = TcpIPOnlineObject;
                 // This setter changes nothing when no TCP/IP object has been uploaded.
-                if (TcpIPOnlineObject == null || TcpIPOnlineObject.InterfaceConfiguration.IPAddress == address)
-                {
-                    return;
-                }
-                TcpIPOnlineObject.InterfaceConfiguration.IPAddress = address;
+                if (tcpipObject == null || tcpipObject.InterfaceConfiguration.IPAddress == address)
+                {
+                    return;
+                }
+                tcpipObject.InterfaceConfiguration.IPAddress = address;
                 NotifyPropertyChanged("IPAddressValue");
             }
         }
@@ -123,20 +158,22 @@
             get
             {
                 string subnetMask = " . . . ";
-                if (TcpIPOnlineObject != null)
-                {
-                    subnetMask = Utility.ConvertUINTToIPString(TcpIPOnlineObject.InterfaceConfiguration.NetworkMask);
+                TCPIPObject tcpipObject = TcpIPOnlineObject;
+                if (tcpipObject != null)
+                {
+                    subnetMask = Utility.ConvertUINTToIPString(tcpipObject.InterfaceConfiguration.NetworkMask);
                 }
                 return subnetMask;
             }
             set
             {
                 uint subnetMask = Utility.ConvertIPStringToUINT(value);
-                if (TcpIPOnlineObject == null || TcpIPOnlineObject.InterfaceConfiguration == null || TcpIPOnlineObject.InterfaceConfiguration.NetworkMask == subnetMask)
-                {
-                    return;
-                }
-                TcpIPOnlineObject.InterfaceConfiguration.NetworkMask = subnetMask;
+                TCPIPObject tcpipObject = TcpIPOnlineObject;
+                if (tcpipObject == null || tcpipObject.InterfaceConfiguration == null || tcpipObject.InterfaceConfiguration.NetworkMask == subnetMask)
+                {
+                    return;
+                }
+                tcpipObject.InterfaceConfiguration.NetworkMask = subnetMask;
                 NotifyPropertyChanged("SubnetMaskValue");
             }
         }
@@ -146,20 +183,22 @@
             get
             {
                 string gatewayAddress = " . . . ";
-                if (TcpIPOnlineObject != null)
-                {
-                    gatewayAddress = Utility.ConvertUINTToIPString(TcpIPOnlineObject.InterfaceConfiguration.GatewayAddress);
+                TCPIPObject tcpipObject = TcpIPOnlineObject;
+                if (tcpipObject != null)
+                {
+                    gatewayAddress = Utility.ConvertUINTToIPString(tcpipObject.InterfaceConfiguration.GatewayAddress);
                 }
                 return gatewayAddress;
             }
             set
             {
                 uint gatewayAddress = Utility.ConvertIPStringToUINT(value);
-                if (TcpIPOnlineObject == null || TcpIPOnlineObject.InterfaceConfiguration == null || TcpIPOnlineObject.InterfaceConfiguration.GatewayAddress == gatewayAddress)
-                {
-                    return;
-                }
-                TcpIPOnlineObject.InterfaceConfiguration.GatewayAddress = gatewayAddress;
+                TCPIPObject tcpipObject = TcpIPOnlineObject;
+                if (tcpipObject == null || tcpipObject.InterfaceConfiguration == null || tcpipObject.InterfaceConfiguration.GatewayAddress == gatewayAddress)
+                {
+                    return;
+                }
+                tcpipObject.InterfaceConfiguration.GatewayAddress = gatewayAddress;
                 NotifyPropertyChanged("GatewayAddressValue");
             }
         }
